Changing WrapMode on a NoteLinkView that already shows a note has no visible effect: the old layout stays until a different note arrives. Going back to wrapped mode also leaves the first-line tooltip behind, so a later note can appear with the previous note's text on hover. Make the shown note follow WrapMode as soon as it changes, whichever of WrapMode and Note is set first, and drop the first-line tooltip in wrapped mode. A tooltip set from outside must survive wrapped mode, and setting WrapMode before any note must change nothing visible.

The WrapMode setter does nothing but store the number. Its own comment admits this: the note is not redrawn, the new mode applies from the next SetNote call, and the caller is told to set the mode before assigning Note. That makes the outcome depend on the order of two property assignments, which is easy to get wrong in an object initializer, where order normally looks irrelevant.

The advice is also harder to follow than it sounds once a note is in place. The header says Note is a dependency property whose change callback forwards to SetNote, and WPF does not raise that callback when the assigned string equals the current one. So changing the mode and assigning the same text again still leaves the old layout. Only a different note, or a direct call to SetNote, makes the mode count.

There is a second half to the problem in SetNote itself. When the mode is 0 it sets wrapping and the text, and nothing else. First-line mode hangs a tooltip with the full note on the view, and the wrapped branch never takes it away. Redrawing from the setter alone would therefore be an incomplete fix, because the move from first-line to wrapped would keep a tooltip that belongs to the other mode.

Take the note "a\nb" shown with WrapMode 1, then WrapMode set to 0. Today the field becomes 0 and the view keeps showing just the first line. If Note then becomes "c", the wrapped branch shows "c" while the tooltip still holds "a\nb", which is plainly wrong information. With the change, setting 0 immediately gives wrapped text "a\nb" and no first-line tooltip, and "c" afterwards appears with no leftover on hover.

SetNote already keeps its argument in _note, so the setter can pass that back to SetNote and reuse the one place that knows both layouts. I prefer this to reading the Note property, because SetNote is public and can be called directly, in which case _note is what is on screen and Note may not be. Turning WrapMode into a dependency property with its own callback would also work, but nothing here calls for binding the mode, and it would be a larger change for the same result.

Two guards keep the setter from doing more than is asked. If the value is the same, it returns, so repeated assignments remain harmless. If _note is empty, it only stores the mode. Calling SetNote with an empty string would probably hide the text block and reset the tooltip, which would alter a view that has merely been configured and not yet given a note. Code that sets the mode first and the note second therefore goes through the same single layout as now.

The tooltip needs care because ToolTip is an ordinary property of the control that any owner may set. Clearing it unconditionally in the wrapped branch would wipe a tooltip supplied from outside, and since 0 is the default mode, that would affect every plain use, such as the views that are created with just Note and Margin. Comparing the current value by reference with _toolTip removes only the instance that first-line mode installs. The code that sets WrapMode after Note still has to be checked, since it will now see the mode take effect; that is the intended difference, and probably what such code meant.

A test should pin down both orders of WrapMode and Note giving the same text and wrapping, the switch from 1 to 0 with "a\nb" restoring the full text and clearing the tooltip, and the switch from 0 to 1 showing the first line with the tooltip present. It should also check that an outside tooltip survives a note assigned in mode 0, and that setting WrapMode on a view without a note leaves its tooltip alone. The header and the setter's comment describe the old behaviour, so their wording has to move with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a note beside an orange bar, with an optional clickable link below it, both inside a
  * bordered grid. Note is a two-way dependency property whose change callback forwards to SetNote.
- * SetNote lays the text out according to WrapMode. SetLink fills and shows the link label, and
+ * SetNote lays the text out according to WrapMode, and changing WrapMode lays out the current
+ * note again. SetLink fills and shows the link label, and
  * clicking the label opens the stored link's URL.
  */
 using System.Windows;
@@ -33,6 +34,10 @@
   /// the first line, with the full note in a tooltip.
   /// </summary>
   private int _wrapMode;
+  /// <summary>
+  /// Holds what SetNote last received so a change of WrapMode can lay it out again; empty when
+  /// there is none.
+  /// </summary>
   private string _note = string.Empty;
 
   private readonly TextBlock _noteUi;
@@ -92,12 +97,29 @@
   }
 
 
+  /// <summary>
+  /// The layout of the note: 0 wraps the full text, and any other value shows only the first line,
+  /// with the full note in a tooltip. It can be set before or after the note.
+  /// </summary>
   public int WrapMode
   {
     get => _wrapMode;
-    // Setting this does not redraw the note; the new mode applies from the next SetNote call, so
-    // set it before assigning Note.
-    set => _wrapMode = value;
+    set
+    {
+      if (_wrapMode == value)
+      {
+        return;
+      }
+
+      _wrapMode = value;
+
+      // A note that is already shown is laid out again in the new mode. Without a note only the
+      // mode is stored, and the view stays as it is until SetNote runs.
+      if (!string.IsNullOrEmpty(_note))
+      {
+        SetNote(_note);
+      }
+    }
   }
 
 
@@ -173,6 +195,11 @@
       {
         _noteUi.TextWrapping = TextWrapping.Wrap;
         _noteUi.Text = _note;
+        // Remove only the tooltip left by first-line mode; one set on the view from outside stays.
+        if (ReferenceEquals(ToolTip, _toolTip))
+        {
+          ToolTip = null;
+        }
       }
       else
       {
